Several of the start-of-game tests check less than their names and comments promise, so they would still pass if that behaviour broke. The review tests never confirm that reloading the title advanced the play count. The sprite test checks different buttons in each locale. The sound test never checks that switching sound back on survives a restart, and it leaks its temp prefs file when an assertion fails. The continue-popup test never confirms the popup opened or that No keeps progress. The ending test never checks the ending is shown. Each test should pin down what it claims.

The file tests the start of the game through a harness that boots the game, taps named objects and reads a log of lines. Most tests state a claim in a comment and then check only part of it. A test that checks half of its claim passes just as well when the other half is broken. That is the fault in these tests, and here I mean to make each assertion match its comment. I will not touch the game code or loosen any existing check.

The first review test says that the boot counts as play 1. It says that setting PlayCount to 2 and reloading the title makes the count 3, a multiple of three, so the popup opens. It asserts the 1 before the reload but never the 3 after it. If the title stopped counting plays and instead opened the review popup for some other reason, for example on every reload, the test would not notice. I will assert that UserData.GetPlayCount () returns 3 right after the one-second wait. The same gap exists in the theory. The cadence depends on the reloaded count, and the theory never checks it. A single Assert.Equal (playCount + 1, UserData.GetPlayCount ()) covers every row.

The theory rows need more cases too. Today they are (false, 5, true), (false, 4, false) and (true, 5, false). With the increment these mean 6 opens, 5 does not, and 6 with the never-again flag does not. Only one multiple of three is covered, so "every third play" could be a plain "6 or more" and still pass. I will add (false, 3, false), where the count reaches 4 and the popup must stay closed. I will add (false, 8, true), where the count reaches 9 and the popup must open. I will also add (true, 2, false), where the count reaches 3, a multiple of three the first test proved opens the popup, but the answered flag must still block it. That last row ties the flag to the exact case the first test uses, not only to 6.

The sprite test says the logo and buttons take the overseas sprites outside Japanese, and that these sprites are null under the Japanese locale. The overseas half checks Logo and ButtonContinue. The Japanese half checks Logo and ButtonStart. So ButtonStart is never checked outside Japanese and ButtonContinue is never checked under it. A regression in either of those two directions would slip through. I will not guess the overseas sprite name for ButtonStart. The test only names ButtonContinue's sprite, so I will assert that ButtonStart's Image sprite is not null outside Japanese. After the Japanese boot I will add a null check for ButtonContinue. Both buttons are then covered in both locales without inventing a name.

The sound test has two gaps and one actual bug. The bug is that File.Delete (file) is the last statement, after a row of assertions. Xunit stops the method at the first failing assertion, so a failure leaves a file in the temp directory every run. Path.GetTempFileName creates the file at once, so the leak happens even if the first Boot fails. I will wrap the body in try with the delete in finally. I prefer that to making the test class disposable, because the file belongs to this one test, and a finally keeps the cleanup next to the creation.

The first gap in the sound test is that the name says the setting lasts to the next run. Only the off setting is checked across a boot. After tapping SoundOFF it asserts Sound.isEnable and SoundON active, but never boots again. A prefs write that saved only false and never true would pass. I will boot once more with the same prefs file and assert that sound is enabled, that SoundON is active and that SoundOFF is not. The second gap is that after the first tap the test checks SoundOFF is active but not that SoundON went away. The Japanese-free second boot already asserts SoundON is inactive in the off state, so checking it right after the tap makes the swap itself explicit.

Here is an example for the sound test as it stands. The first boot, Tap ("SoundON") and the second boot leave sound off. Tap ("SoundOFF") turns it on, and then the test ends without a third boot. If the game failed to save the true value, the next real launch would start silent and the test would not notice. With the third boot the test reads the prefs file again and demands Sound.isEnable be true. That is the only way the "lasts to the next run" half is checked for the on state.

The continue-popup test taps Start, waits, and taps No, but never asserts that Popup_Continue(Clone) was open. If Start went straight to the comic for a returning player, Tap ("ButtonNo") would probably fail to find its target. The failure would then point at a missing button rather than at the real regression. The comment on No says it closes the popup and stays on the title. Only the closing is checked. I will assert the popup is active after the first Start tap, and that LastScene () is still "scene TitleScene" both then and after No. The boot log lists the title scene as its last scene line, so that is the expected value until something changes scene.

No should also leave the returning player's progress intact. Only Yes is described as clearing GameStart and the items. The test sets GameStart and Item1 to 3, then checks that Yes clears them. It never checks that No left them alone. A popup whose No also wiped the save would pass today. After No I will assert that UserData.GetFlag ("GameStart") is still true and that UserData.GetItemNumber (1) is 3. The existing check after Yes reads slot 1 through GetItemNumber (1) and expects 0 after clearing, so it probably reads the Item1 key the test set. Before tapping Yes I will assert the popup reopened on the second Start tap, so Yes is known to come from the popup.

As an example for that test, take a returning player with GameStart set and Item1 at 3 who taps Start then No. Today the test only sees that the popup is gone. After the change it also requires the title scene to remain last in the log, the flag to be true and slot 1 to hold 3. Tapping Start then Yes still ends in "scene MangaScene" with the flag false and slot 1 at 0, as it does now.

The ending test says that with GameClear set, Start shows the two-panel ending instead of the opening. It asserts only that Opening is inactive. A blank manga scene with neither strip showing would pass that check. The next check reads the Ending transform, but Find might locate an inactive object, so a position check alone does not prove it is displayed. I will assert that Active ("Ending") is true next to the existing check on Opening. That makes "instead of" mean what it says.

I am leaving the remaining tests as they are. The boot test already checks the exact log and the three objects. The comic-slide tests already pin positions and the final scene. The button-press test uses a greater-than on the tap-sound count. I cannot tell from these lines how many sound lines one press logs, so tightening that would be a guess rather than a fix.

All the new calls already appear in the file in the same form: UserData.GetPlayCount, GetFlag, GetItemNumber, Active, LastScene, Boot with prefsFile, Find and GetComponent. The only new construct is try and finally, which needs no import. The test names stay unchanged and every existing assertion stays. The theory keeps its signature, and the added rows only add cases.

@@ -32,6 +32,8 @@
 		UserData.SetInt ("PlayCount", 2);
 		LayoutController.ChangeScene ("TitleScene");
 		Wait (1);
+		// The reload counted as a play, so the title read 3.
+		Assert.Equal (3, UserData.GetPlayCount ());
 		Assert.True (Active ("Popup_Review(Clone)"));
 		Tap ("ButtonReview");
 		Wait (0.1f);
@@ -46,11 +48,16 @@
 	[InlineData (false, 5, true)]
 	[InlineData (false, 4, false)]
 	[InlineData (true, 5, false)]
+	[InlineData (false, 3, false)]
+	[InlineData (false, 8, true)]
+	[InlineData (true, 2, false)]
 	public void TheReviewCadenceKeepsToEveryThirdPlayAndTheNeverAgainFlag (bool answered, int playCount, bool opens) {
 		UserData.SetGetNoReviewPopup (answered);
 		UserData.SetInt ("PlayCount", playCount);
 		LayoutController.ChangeScene ("TitleScene");
 		Wait (1);
+		// The reload counts as one more play, and the popup follows that count.
+		Assert.Equal (playCount + 1, UserData.GetPlayCount ());
 		Assert.Equal (opens, Active ("Popup_Review(Clone)"));
 	}
 
@@ -60,27 +67,40 @@
 		// Japanese locale these sprites are null.
 		Assert.Equal ("Logo", Find ("Logo").GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("ButtonContinue", Find ("ButtonContinue").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Assert.NotNull (Find ("ButtonStart").GetComponent<UnityEngine.UI.Image> ().sprite);
 		Boot ("ja_JP.UTF-8");
+		// Both buttons are checked in both locales.
 		Assert.Null (Find ("Logo").GetComponent<SpriteRenderer> ().sprite);
 		Assert.Null (Find ("ButtonStart").GetComponent<UnityEngine.UI.Image> ().sprite);
+		Assert.Null (Find ("ButtonContinue").GetComponent<UnityEngine.UI.Image> ().sprite);
 	}
 
 	[Fact]
 	public void TheSoundSwitchTurnsSoundOffAndOnAndLastsToTheNextRun () {
 		string file = Path.GetTempFileName ();
-		Boot (prefsFile: file);
-		// The switch turns sound off and swaps to SoundOFF, and the setting is reloaded from the
-		// same prefs file on the next boot.
-		Tap ("SoundON");
-		Assert.False (Sound.isEnable);
-		Assert.True (Active ("SoundOFF"));
-		Boot (prefsFile: file);
-		Assert.False (Sound.isEnable);
-		Assert.False (Active ("SoundON"));
-		Tap ("SoundOFF");
-		Assert.True (Sound.isEnable);
-		Assert.True (Active ("SoundON"));
-		File.Delete (file);
+		// The prefs file is deleted even when an assertion fails.
+		try {
+			Boot (prefsFile: file);
+			// The switch turns sound off and swaps to SoundOFF, and the setting is reloaded from
+			// the same prefs file on the next boot.
+			Tap ("SoundON");
+			Assert.False (Sound.isEnable);
+			Assert.True (Active ("SoundOFF"));
+			Assert.False (Active ("SoundON"));
+			Boot (prefsFile: file);
+			Assert.False (Sound.isEnable);
+			Assert.False (Active ("SoundON"));
+			Tap ("SoundOFF");
+			Assert.True (Sound.isEnable);
+			Assert.True (Active ("SoundON"));
+			// Turning sound back on lasts to the next boot as well.
+			Boot (prefsFile: file);
+			Assert.True (Sound.isEnable);
+			Assert.True (Active ("SoundON"));
+			Assert.False (Active ("SoundOFF"));
+		} finally {
+			File.Delete (file);
+		}
 	}
 
 	[Fact]
@@ -96,12 +116,19 @@
 		UserData.SetInt ("Item1", 3);
 		Tap ("ButtonStart");
 		Wait (0.1f);
-		// No closes the popup and stays on the title.
+		// Start opens the continue popup instead of going straight to the comic.
+		Assert.True (Active ("Popup_Continue(Clone)"));
+		Assert.Equal ("scene TitleScene", LastScene ());
+		// No closes the popup, stays on the title and keeps GameStart and the items.
 		Tap ("ButtonNo");
 		Wait (0.1f);
 		Assert.False (Active ("Popup_Continue(Clone)"));
+		Assert.Equal ("scene TitleScene", LastScene ());
+		Assert.True (UserData.GetFlag ("GameStart"));
+		Assert.Equal (3, UserData.GetItemNumber (1));
 		Tap ("ButtonStart");
 		Wait (0.1f);
+		Assert.True (Active ("Popup_Continue(Clone)"));
 		// Yes clears GameStart and the items, then opens the comic.
 		TapAndWait ("ButtonYes");
 		Assert.Equal ("scene MangaScene", LastScene ());
@@ -147,6 +174,7 @@
 		UserData.SetFlag ("GameClear");
 		TapAndWait ("ButtonStart");
 		Assert.False (Active ("Opening"));
+		Assert.True (Active ("Ending"));
 		TapAndWait ("ButtonNext");
 		Assert.Equal (-1000, Find ("Ending").transform.localPosition.x);
 		TapAndWait ("ButtonNext");
